The setup code for custom field preferences can only treat a row's four settings as one lump. Restoring a hidden column to its default also wipes the default value the user typed for that field and the choice to skip it, and there is no way to ask whether just the visibility settings are untouched. Callers should be able to reset or check the display settings and the entry settings separately, or both together. Existing calls that pass only a row must keep covering all four settings, in the same order and with the same results.

Today ResetColumnsToDefault takes a row and writes the descriptor's default into every column that DefaultableColumns returns. That array is fixed: SkipColumn, HideColumn, HideDescriptionColumn, DefaultValue. IsAllRowColumnsDefault walks the same array and returns true only if every one of the four equals its default. Neither method takes anything but the row, so the caller has no say in which settings are involved.

The cause is that one list mixes two sorts of setting. HideColumn and HideDescriptionColumn decide what the user sees. SkipColumn and DefaultValue concern how the field is filled in. Someone who wants a hidden column back has no reason to lose a typed default value, yet a reset through this class takes both. A caller that wants less has to write the columns itself, which repeats knowledge that belongs here.

Take a row where HideColumn is true, HideDescriptionColumn is false, SkipColumn is false and DefaultValue is "4711", and suppose the three flags default to false and the text default is something other than "4711". The present reset turns HideColumn to false and also replaces "4711". With the new display-only reset, HideColumn becomes false, HideDescriptionColumn is written with false, and the other two columns are not written at all, so "4711" survives.

The check gains the same precision. On that row after a display-only reset, the present IsAllRowColumnsDefault answers false because of "4711", and it cannot say which part is responsible. Asked about the display group the new overload answers true, and asked about the entry group it answers false. Asked with only the row it still answers false, which is right, because the row as a whole is still customised.

I split along the rights the class already works with. The display settings count only with view rights and the entry settings only with edit rights, so the groups are not an arbitrary cut. A flags enum nested in the class expresses this, with All as the union of the two. Letting callers pass arbitrary column descriptors would be more flexible, but it would let them hand in columns that have no place in a reset, and every caller would have to know which columns belong together. A pair of separately named methods per group would also work, at the cost of four new public methods instead of two overloads.

The one-argument methods stay as real methods that forward to the overloads with All. I prefer that to an optional parameter, since assemblies already built against the one-argument signatures keep working without a rebuild. This matters in practice: the preferences setup control calls IsAllRowColumnsDefault with just the row to decide a branch, and it should get exactly the answer it gets now.

Order needs some care. If I built the full set by joining a display list and an entry list, SkipColumn would no longer sit directly before HideColumn with DefaultValue last, and a full reset would write in a different sequence. Anything listening to column changes on the table could probably notice. So the replacement for the fixed array yields SkipColumn for the entry group, then the two hide columns for the display group, then DefaultValue for the entry group again. Testing the entry flag twice looks slightly clumsy, but it keeps the sequence for All identical to the present array, and either group alone is a subsequence of it.

The comparison itself does not change. It still uses object.Equals on the boxed value and the boxed default, so type and value must both agree, and the comment saying so stays with the code it describes. A value of zero for the groups selects no columns: the reset then writes nothing and the check returns true, as All does on an empty sequence. I see no need to reject that, since it is the literal meaning of asking about no groups. The Flags attribute needs the System namespace, and the header comment has to mention the narrower operations as well.

Tests should pin down a display reset leaving SkipColumn and DefaultValue alone, an entry reset leaving both hide columns alone, and the check giving different answers per group on a partly customised row. One more test should record the column changes raised by the one-argument reset and confirm all four columns arrive in the order SkipColumn, HideColumn, HideDescriptionColumn, DefaultValue, because that is the part a later tidy-up could break unnoticed.

@@ -2,8 +2,10 @@
  * Answers, for one custom field column, whether it is skipped or hidden and what its default value
  * is. Each answer falls back to the column descriptor's default when there is no preference row or
  * the user lacks the needed right. Static helpers reset a row's four defaultable columns, or test
- * whether all four still hold their defaults.
+ * whether they still hold their defaults, for all four at once or for the display or entry columns
+ * alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -14,6 +16,18 @@
 {
 	public class UserPreferenceCustomField
 	{
+		[Flags]
+		public enum ColumnGroups
+		{
+			// HideColumn and HideDescriptionColumn, which count only with view rights.
+			Display = 1,
+
+			// SkipColumn and DefaultValue, which count only with edit rights.
+			Entry = 2,
+
+			All = Display | Entry
+		}
+
 		private readonly DataRow _row;
 		private readonly bool _hasViewRights;
 		private readonly bool _hasEditRights;
@@ -53,7 +67,15 @@
 
 		public static void ResetColumnsToDefault(DataRow row)
 		{
-			foreach (var column in DefaultableColumns)
+			ResetColumnsToDefault(row, ColumnGroups.All);
+		}
+
+		/// <summary>
+		/// Resets only the columns of the given groups; the row's other columns are not written.
+		/// </summary>
+		public static void ResetColumnsToDefault(DataRow row, ColumnGroups groups)
+		{
+			foreach (var column in GetDefaultableColumns(groups))
 			{
 				row[column] = column.DefaultValue;
 			}
@@ -61,18 +83,36 @@
 
 		public static bool IsAllRowColumnsDefault(DataRow row)
 		{
+			return IsAllRowColumnsDefault(row, ColumnGroups.All);
+		}
+
+		public static bool IsAllRowColumnsDefault(DataRow row, ColumnGroups groups)
+		{
 			// Uses object.Equals, so a boxed value matches a boxed default only when both type and
 			// value agree.
-			return DefaultableColumns.All( c => Equals( row[ c ], c.DefaultValue ) );
+			return GetDefaultableColumns(groups).All( c => Equals( row[ c ], c.DefaultValue ) );
 		}
 
 		/// <summary>
-		/// A new array is built on each access.
+		/// Yields the columns of the given groups, always in the same relative order.
 		/// </summary>
-		private static IEnumerable<DataColumnDescriptor> DefaultableColumns => new[]
+		private static IEnumerable<DataColumnDescriptor> GetDefaultableColumns(ColumnGroups groups)
 		{
-			UserPreferenceCustomFieldColumnEntity.SkipColumn, UserPreferenceCustomFieldColumnEntity.HideColumn,
-			UserPreferenceCustomFieldColumnEntity.HideDescriptionColumn, UserPreferenceCustomFieldColumnEntity.DefaultValue
-		};
+			if ((groups & ColumnGroups.Entry) != 0)
+			{
+				yield return UserPreferenceCustomFieldColumnEntity.SkipColumn;
+			}
+
+			if ((groups & ColumnGroups.Display) != 0)
+			{
+				yield return UserPreferenceCustomFieldColumnEntity.HideColumn;
+				yield return UserPreferenceCustomFieldColumnEntity.HideDescriptionColumn;
+			}
+
+			if ((groups & ColumnGroups.Entry) != 0)
+			{
+				yield return UserPreferenceCustomFieldColumnEntity.DefaultValue;
+			}
+		}
 	}
 }
